The shared provider job sequence only ever copies an object within the storage it was uploaded to, so copying into a different bucket or container is never exercised. Provider tests should be able to ask for the copy to go to a second storage, and have both listings checked afterwards.

Today `RunAsync` calls `CopyObjectAsync` with `storage` as both the source and the destination storage. It then deletes `b.txt` and checks that one listing of `storage` under `prefix` holds exactly `a.txt` and `c.txt`. The copy call already takes a separate destination storage argument, but the sequence never varies it. For S3-style buckets and Azure containers, a copy between storages follows a different path from an in-place copy, and no shared test reaches it.

I want to add an optional trailing parameter, `copyStorage`, that defaults to null. The copy goes to `copyStorage ?? storage`. When that target equals `storage`, the existing assertion stays as it is. When it differs, the source listing must hold only `a.txt` and the target listing must hold only `c.txt`. Putting the parameter last with a null default keeps every current call compiling and behaving as before, including those that pass `prefix` by position or `fetchSignedUri` by name. I considered writing a separate cross-storage test in each provider's own test file, but the point of this sequence is that every provider runs the same checks built on the same uploaded bytes, so the option belongs here.

Here is an example. With storage "bucket1" and no `copyStorage`, the target is "bucket1", and the check still expects `{ "a.txt", "c.txt" }` in "bucket1" under "jobs/". With `copyStorage` set to "bucket2", "bucket1" must list `{ "a.txt" }` and "bucket2" must list `{ "c.txt" }` under the same prefix. Passing `copyStorage` equal to `storage` behaves exactly like the default, because the comparison is on the resolved target.

The copied object keeps `prefix + "c.txt"` as its path, and `NamesAsync` is reused for the target storage, so the same prefix applies on both sides. I don't download `c.txt` from the target, because providers that address objects by id would need an id for the copy that the sequence doesn't have. The signed link step still targets `a.txt` in the source storage, so the URI returned to callers is unchanged. A caller using this option has to provide an empty second storage, just as the source storage is expected to be fresh today.

@@ -24,7 +24,8 @@
     /// </summary>
     public static readonly TransferOptions Options = new() { ChunkSize = 5 * 1024 * 1024, RetryCount = 1, ConcurrentChunks = 2, ConcurrentFiles = 1 };
 
-    public static async Task<Uri> RunAsync(ICloudProviderTransferService provider, ICloudAccount account, string storage, string prefix = "jobs/", bool fetchSignedUri = true)
+    public static async Task<Uri> RunAsync(ICloudProviderTransferService provider, ICloudAccount account, string storage, string prefix = "jobs/", bool fetchSignedUri = true,
+        string? copyStorage = null)
     {
         // A GUID in the content makes each run's first object unique.
         var a = Encoding.UTF8.GetBytes("alpha " + Guid.NewGuid());
@@ -52,9 +53,21 @@
         var meta = await provider.GetObjectMetadata(account, storage, prefix + "b.txt", id: metaB.ObjectId);
         Assert.Equal(b.Length, meta.Size);
 
-        await provider.CopyObjectAsync(account, storage, prefix + "b.txt", storage, prefix + "c.txt", Options, id: metaB.ObjectId, name: "c.txt");
+        // The copy goes to copyStorage when one is given, so copies between storages get checked
+        // too; by default it stays in the same storage.
+        var target = copyStorage ?? storage;
+        await provider.CopyObjectAsync(account, storage, prefix + "b.txt", target, prefix + "c.txt", Options, id: metaB.ObjectId, name: "c.txt");
         await provider.DeleteObjectAsync(account, storage, prefix + "b.txt", id: metaB.ObjectId);
-        Assert.Equal(new[] { "a.txt", "c.txt" }, await NamesAsync(provider, account, storage, prefix));
+        if (target == storage)
+        {
+            Assert.Equal(new[] { "a.txt", "c.txt" }, await NamesAsync(provider, account, storage, prefix));
+        }
+        else
+        {
+            // The copy lands in the other storage, so the source keeps only a.txt.
+            Assert.Equal(new[] { "a.txt" }, await NamesAsync(provider, account, storage, prefix));
+            Assert.Equal(new[] { "c.txt" }, await NamesAsync(provider, account, target, prefix));
+        }
 
         // When fetchSignedUri is false the link is returned unfetched, for hosts that don't serve
         // it.
